ITEM_ITEM_INVALID and ITEM_ITEM_REFLECT do nothing today: using one raises the use count and the player gets no effect. Make them work as defences against black ink and earthquake. Each should wait up to ten seconds by default, adjustable in the inspector, and stop the next such attack landing on this client. The reflect item should also send that attack back to the opponent. One use stops one attack; using the same item again only restarts its time. Stopping either item through StopItem should cancel the wait. Without a waiting defence, attacks and use counting must behave as now.

ItemInvalid and ItemReflect are both empty methods. A player who spends either item pays for it in the use counter, because the counter goes up before the switch, and gets nothing back. The headings above them, Item004 and Item005, carry no description, while the neighbouring working items do. So this is a feature that was given its places but never its behaviour.

The attacks these items should answer are already here. BlackInk and ItemEarthQuake each have two branches: with isBattle true they hand the item to BattleSocketManager.UseItemByName, and with isBattle false they produce the effect on this client. I know that BattleSocketManager calls UseItem with a parsed item and isBattle false, and that the item buttons pass true for these two. The false branch is therefore where an opponent's attack lands, and it is the natural point for a defence to step in.

I want the defence to be armed by the item and consumed by the attack. The alternative is to make the invalid item clear whatever ink or shaking is already on screen. StopItem already knows how to do that, but it would give the reflect item nothing sensible to send back, and an earthquake may well be over before the player reacts. Waiting for the next attack gives both items one shared rule, with a single difference: whether the attack is returned.

The state is small. Each item gets its own ItemShield, holding only the game time at which it runs out. Armed means Time.time is below that value. The initial value is zero, and since game time is never below zero, a fresh shield is never armed and no separate flag is needed. Dropping a shield sets the value back to zero.

A time limit matters because these fields are static. Without one, a defence used late in one battle would sit there and swallow the first attack of a much later one. Ten seconds bounds that leak without relying on any scene code to reset it. I use Time.time rather than real time so that a pause which stops game time doesn't eat the player's defence.

The length is a balance value, so it belongs beside makePersistent as a public field. The effect methods are static, though, and can run when no ItemManager exists. In that case arming falls back to the same default constant that the field starts from. A zero or negative setting simply yields a shield that is never armed, which is a reasonable way to switch the defence off.

Take ink first, with the invalid item used at game time 30. Under the present lines nothing is remembered, so ink arriving at 35 instantiates the prefab as usual. Under the new lines the shield runs until 40, the ink at 35 is stopped and the shield is spent, and a second ink at 36 appears normally. If the first ink comes at exactly 40 instead, it lands, because the comparison is strict.

Now the reflect item, used at 30 with an earthquake arriving at 32. Today the SentenceManager object receives the EarthQuake message. With the change it doesn't, and BattleSocketManager.UseItemByName is called once with Item.ITEM_EARTHQUAKE. That is the same call a battle use of the earthquake already makes, so the opponent's side needs no new message and the protocol is untouched.

If both clients have a reflect waiting, an attack could bounce. I drop the shield before sending, so each bounce costs one reflect and the exchange ends as soon as one side has none left. Dropping first also keeps things right if the send were ever to lead straight back into UseItem. What still has to be checked is that the socket doesn't hand a sent item back to its sender; the existing ink and earthquake buttons probably depend on that already.

Both items can be waiting at once. Spending both on one attack would be wasteful, so only one goes, and I pick the one that runs out sooner, leaving the player the longer remaining protection. On an exact tie the invalid item is spent. Using the same item twice restarts its time rather than storing two charges, which keeps one use worth at most one stopped attack.

The earthquake has a wrinkle: its local branch does nothing when no SentenceManager object is found. The shield should not be spent on an attack that would have had no effect, so I test the object first and ask the shield second. Ink has no such condition, so its check can sit directly on the else branch. In both methods the battle branch stays ahead of the check, so a player's own outgoing attack never consumes that player's own defence.

StopItem currently just breaks for the two items. Once they hold state, it should drop it, otherwise there would be no way to cancel a defence early. Stopping ink or the earthquake should not touch the shields: SentenceMakingBattle stops those two effects, and a defence bought moments earlier shouldn't vanish because the screen is being cleaned.

Counting stays as it is. Using a defence adds one, as it already does, and an arriving attack adds one even when it is stopped, since the increment comes first. The returned attack goes straight to the socket and adds nothing here. That matters because the counter is sent as hint_view from several places, and this feature has no reason to alter what that number means. The comment on the counter should mention stopped attacks, and the file header needs to describe the new behaviour.

Tests should pin the unarmed case first: ink still appears and the earthquake message is still sent. After that come one attack stopped per use, the second one landing, expiry at the limit, and cancelling through StopItem. For reflect, a test should see exactly one outgoing item of the same kind. An earthquake with no SentenceManager should leave the shield armed. One check outside these methods remains, namely how UseItemByName behaves without a battle connection, because a reflect used in solo play could reach it if something there starts a local ink.

@@ -2,8 +2,11 @@
  * Handles in-game items: UseItem adds to a static use counter and then switches on the item to a
  * static effect method. Most local effects reach the game by SendMessage, either to the object
  * tagged Study_TimeGauageAndPause or to the object named SentenceManager. In battle, black ink and
- * earthquake go through BattleSocketManager instead. StopItem reverses those two effects: it
- * destroys objects tagged ItemBlackInk and stops iTween shakes.
+ * earthquake go through BattleSocketManager instead. ITEM_ITEM_INVALID and ITEM_ITEM_REFLECT arm a
+ * shield on this client that stops the next black ink or earthquake landing here; the second one
+ * also sends the attack back through BattleSocketManager. StopItem reverses the ink and earthquake
+ * effects, by destroying objects tagged ItemBlackInk and stopping iTween shakes, and it drops the
+ * shield of either defence item.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
 	public bool makePersistent = true;
 	
+	// How long a defence item waits for an attack, in seconds of game time. Zero or less means the
+	// defence items stop nothing.
+	public float shieldSeconds = DEFAULT_SHIELD_SECONDS;
+	
 	// Singleton
 	
 	public static ItemManager Instance {
@@ -37,10 +44,45 @@
 	// 사용횟수
 	public static int iUseItemAmount = 0;
 	
+	// 방어 아이템 (Item004, Item005)
+	const float DEFAULT_SHIELD_SECONDS = 10f;
+	
+	// One shield per defence item. They are static like the effects, so they outlive a scene; the
+	// time limit keeps an unused one from reaching far into the next game.
+	static readonly ItemShield shieldInvalid = new ItemShield();
+	static readonly ItemShield shieldReflect = new ItemShield();
+	
+	// The waiting state of a defence item. It is good for one attack.
+	class ItemShield
+	{
+		// Game time at which the shield runs out. Zero means not armed, as Time.time is never
+		// below zero.
+		float fUntil = 0f;
+		
+		public float Until {
+			get { return fUntil; }
+		}
+		
+		public bool IsArmed {
+			get { return Time.time < fUntil; }
+		}
+		
+		// Arming again restarts the time; it does not store a second charge.
+		public void Arm(float fSeconds)
+		{
+			fUntil = Time.time + fSeconds;
+		}
+		
+		public void Drop()
+		{
+			fUntil = 0f;
+		}
+	}
+	
 	public static void UseItem(Item item, StudyType type, bool isBattle = false)
 	{
 		// The counter goes up before the switch, so every call counts, including items that no
-		// case matches.
+		// case matches and attacks that a shield stops.
 		iUseItemAmount++;
 		
 		switch(item)
@@ -112,14 +154,27 @@
 		}
 	}
 	
-	// Item004 :
+	// Item004 : 다음 공격 아이템 무효
 	static void ItemInvalid()
 	{
-	}
-	
-	// Item005 :
+		ArmShield(shieldInvalid);
+	}
+	
+	// Item005 : 다음 공격 아이템 반사
 	static void ItemReflect()
 	{
+		ArmShield(shieldReflect);
+	}
+	
+	static void ArmShield(ItemShield shield)
+	{
+		// Items can be used without an ItemManager in the scene, so the default covers that case.
+		float fSeconds = DEFAULT_SHIELD_SECONDS;
+		if(Instance != null)
+		{
+			fSeconds = Instance.shieldSeconds;
+		}
+		shield.Arm(fSeconds);
 	}
 	
 	// Item006 : 검정 잉크
@@ -131,7 +186,7 @@
 			// client.
 			BattleSocketManager.UseItemByName(Item.ITEM_BLACK_INK);
 		}
-		else
+		else if(!StoppedByShield(Item.ITEM_BLACK_INK))
 		{
 			// The spawned ink is not kept in a field; StopBlackInk later finds ink objects by the
 			// ItemBlackInk tag.
@@ -149,7 +204,9 @@
 		else
 		{
 			GameObject obj = GameObject.Find("SentenceManager");
-			if(obj != null)
+			// The object is checked first, so that an earthquake with nothing to shake does not
+			// use up a shield.
+			if(obj != null && !StoppedByShield(Item.ITEM_EARTHQUAKE))
 			{
 				obj.SendMessage("EarthQuake");
 			}
@@ -157,6 +214,42 @@
 		}
 	}
 	
+	// Asked when an attack is about to land on this client. Returns true if a shield stopped it;
+	// that shield is then spent.
+	static bool StoppedByShield(Item attack)
+	{
+		ItemShield shield = NextShield();
+		if(shield == null)
+		{
+			return false;
+		}
+		
+		// Dropped before the attack is sent back, so that two reflecting players cannot pass one
+		// attack between them forever.
+		shield.Drop();
+		
+		if(shield == shieldReflect)
+		{
+			BattleSocketManager.UseItemByName(attack);
+		}
+		return true;
+	}
+	
+	// The shield to spend on the next attack, or null if none is armed. With both armed it is the
+	// one that runs out sooner.
+	static ItemShield NextShield()
+	{
+		if(!shieldInvalid.IsArmed)
+		{
+			return shieldReflect.IsArmed ? shieldReflect : null;
+		}
+		if(!shieldReflect.IsArmed)
+		{
+			return shieldInvalid;
+		}
+		return shieldReflect.Until < shieldInvalid.Until ? shieldReflect : shieldInvalid;
+	}
+	
 	// Item007 : 대체품
 	static void ItemSubstitute()
 	{
@@ -183,8 +276,10 @@
 			case Item.ITEM_TIME_HOLD:
 				break;
 			case Item.ITEM_ITEM_INVALID:
+				shieldInvalid.Drop();
 				break;
 			case Item.ITEM_ITEM_REFLECT:
+				shieldReflect.Drop();
 				break;
 			case Item.ITEM_BLACK_INK:
 				StopBlackInk();
